The reply matching tests leave two cases of ordinary device behaviour unchecked. Every simulated answer is already on the wire before the send has finished, whereas a real device usually answers afterwards, so a dispatcher that stops listening once the send is done would still pass. Matching is also only half pinned: a stray reply with the right packet id and the wrong subcommand is tried, but never one with the right subcommand and another packet id. Please cover both, including that such a stray reply alone ends in a timeout. The existing checks should all stay.

The loop works by handing each sent packet to a device function and pushing whatever that function returns into the shared Subject. All of this happens inside DoSend, in a foreach that runs to its end before the method returns a completed task. So in every test the whole answer has passed through the assembler by the time the base class gets control back from the send.

That ordering is the most flattering one for the code under test in one respect and the least realistic. It does prove that the base class is listening before it sends, which is worth keeping. It says nothing about whether it is still listening afterwards. A dispatcher that collected replies only for the duration of DoSend would pass, and against hardware it would probably miss almost everything.

The second gap is in the read test. Its device sends one decoy ahead of the real reply, with the same packet id and SerialNumber in place of Version. The comment there says what it catches, a matcher that looks only at the packet id. The mirror mistake, a matcher that looks only at the subcommand, goes through without complaint, although the file header promises matching on both together.

Take a request that happens to carry packet id 4. Today the device answers with id 4 and SerialNumber holding 9, then id 4 and Version holding 1, 2, 3. A matcher that ignores the id skips the first, takes the second and returns the expected bytes. With a further decoy in between, id 5 and Version holding 9, that same matcher returns the single byte 9 and the data assertion fails. A correct matcher walks past both decoys and still returns 1, 2, 3.

For the foreign id I flip the lowest bit of the request's own id. Adding one would also give a different number, but the flip never leaves the range of bits the id already uses, so I need no assumption about where the counter wraps. A fixed number would be worse, because it could coincide with whatever id the request gets. The header is otherwise put together in the same argument order as the existing decoy, so the two differ from the true reply in exactly one matching field each.

A decoy followed by the right answer shows that the right one wins, but I also want the case where the right one never comes. If the only answer is a Version reply with the other id, the call has to end in ReplyTimeoutException, and the exception should name Version. I give that test a limit of 100 milliseconds, since it has to sit out the full wait every time it passes.

For the late answer I let the loop wait on a task before it writes anything. The simplest alternative is a short Task.Delay in the device path, but then the test depends on the scheduler, and it could not safely state that the call is still pending at a given moment. With a TaskCompletionSource held by the test, the order is fixed: the request goes out, the test asserts that the call has not completed, the test releases the answer, and only then can a reply exist. It also holds if the base class reaches DoSend a little later on another thread, because an answer produced after the release simply goes straight through.

The waiting cannot sit in DoSend itself, or the send would stay unfinished until the answer arrives and the case I am after would disappear. So the writing moves into an asynchronous helper that DoSend starts. While the answer is held back, DoSend returns a completed task and leaves the helper running. For a ten-byte answer that means nothing is on the wire when the send ends, and the familiar three bytes and seven bytes follow once the test releases them.

One thing could get lost in that move. If feeding the wire throws, for instance because the assembler rejects a chunk, today's foreach lets the exception out of DoSend. A helper whose task is dropped would swallow it and the test would show a puzzling timeout. I therefore return the helper's own task whenever it has already finished, faulted or not. Only a delivery that is really being held is detached.

The tests that pass just a device function should see no difference. That form of For stays and supplies an already completed task, and awaiting a completed task continues synchronously, so their answers are still written before the send returns and in the same order. The split after the third byte also stays as it is, for prompt and late answers alike. I considered varying the chunk sizes at the same time, but that tests the assembler and not the matching, so it belongs elsewhere.

What the new cases pin down is then narrow: a reply with a foreign id is ignored both before the true reply and in its absence, and a reply released after the send is still delivered with its data, 4 and 5, intact. The comments that describe the loop need to follow, since it is now the helper that writes into the Subject and the answer may be held back. I expect the dispatcher to satisfy all of this already, though that has to be confirmed by running the tests.

@@ -2,9 +2,10 @@
  * Tests PacketDispatcherBase's request and reply matching without hardware. LoopDispatcher's
  * DoSend passes each packet to a device function and pushes that function's answers into a Subject
  * as raw bytes. A PacketAssembler builds packets from those bytes, and the base class sees them
- * through AssembledListener. The tests cover matching on packet id together with subcommand, a
- * nack turning into NackException, silence turning into ReplyTimeoutException, and an empty
- * Utf8String.
+ * through AssembledListener. A test can hold the answers back until after the send has finished.
+ * The tests cover matching on packet id together with subcommand, a reply that comes after the
+ * send, a nack turning into NackException, silence or a reply to another packet id turning into
+ * ReplyTimeoutException, and an empty Utf8String.
  */
 using System.Reactive.Subjects;
 using RennoRo.Sdk.LanvaRen;
@@ -24,32 +25,49 @@
 	}
 
 	/// Sends each packet to a "device" function; each packet of its answer comes back as raw bytes,
-	/// split in two chunks so that the assembler has to join them.
-	private sealed class LoopDispatcher(Subject<byte[]> wire, PacketAssembler assembler, Func<Packet, byte[][]> device)
+	/// split in two chunks so that the assembler has to join them. No answer comes back before
+	/// release has completed.
+	private sealed class LoopDispatcher(Subject<byte[]> wire, PacketAssembler assembler, Func<Packet, byte[][]> device, Task release)
 		: PacketDispatcherBase(new AssembledListener(assembler))
 	{
 		/// <summary>
-		/// One Subject is created first and shared: the assembler reads from it and DoSend writes
+		/// A device that answers at once, before the send has finished.
+		/// </summary>
+		public static LoopDispatcher For(Func<Packet, byte[][]> device) => For(device, Task.CompletedTask);
+
+		/// <summary>
+		/// One Subject is created first and shared: the assembler reads from it and Deliver writes
 		/// into it, which closes the loop.
 		/// </summary>
-		public static LoopDispatcher For(Func<Packet, byte[][]> device)
+		public static LoopDispatcher For(Func<Packet, byte[][]> device, Task release)
 		{
 			var wire = new Subject<byte[]>();
-			return new LoopDispatcher(wire, new PacketAssembler(wire), device);
+			return new LoopDispatcher(wire, new PacketAssembler(wire), device, release);
 		}
 
 		protected override Task DoSend(Packet packet)
 		{
 			// The device is given a packet parsed back from its own bytes, so it sees only what
 			// the wire format carries.
-			foreach (var answer in device(Packet.Read(packet.GetBytes())))
+			var delivery = Deliver(device(Packet.Read(packet.GetBytes())));
+			// A held delivery must not hold up the send. A finished one is handed on, so that an
+			// error while feeding the wire still fails the send.
+			return delivery.IsCompleted ? delivery : Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Waits for release, then puts the answers on the wire in their order.
+		/// </summary>
+		private async Task Deliver(byte[][] answers)
+		{
+			await release;
+			foreach (var answer in answers)
 			{
 				// Each answer is split after its third byte; a ten-byte answer arrives as three
 				// bytes, then seven.
 				wire.OnNext(answer[..3]);
 				wire.OnNext(answer[3..]);
 			}
-			return Task.CompletedTask;
 		}
 	}
 
@@ -59,6 +77,12 @@
 	/// </summary>
 	private static byte[] Reply(Packet request, PacketData data) => new Packet(request.Header.CreateReply(data), data).GetBytes();
 
+	/// <summary>
+	/// Builds a Version reply whose packet id differs from the request's in the lowest bit.
+	/// </summary>
+	private static byte[] ReplyWithOtherId(Packet request) =>
+		new Packet(new PacketHeader(request.Source, request.Destination, (byte)(request.PacketId ^ 1), PacketType.Reply, IdentSubcommand.Version, 1), new Raw(9)).GetBytes();
+
 	[Fact]
 	public async Task ReadIsAnsweredByTheReplyWithItsIdAndSubcommand()
 	{
@@ -66,9 +90,9 @@
 		{
 			// Another reply with the same id but a different subcommand comes first and must not match.
 			var other = new Packet(new PacketHeader(request.Source, request.Destination, request.PacketId, PacketType.Reply, IdentSubcommand.SerialNumber, 1), new Raw(9));
-			// The mismatched reply is sent first, so a matcher that checked only the packet id
-			// would pick it.
-			return [other.GetBytes(), Reply(request, new Raw(1, 2, 3))];
+			// The mismatched replies are sent first: a matcher that checked only the packet id
+			// would pick the first, one that checked only the subcommand the second.
+			return [other.GetBytes(), ReplyWithOtherId(request), Reply(request, new Raw(1, 2, 3))];
 		});
 
 		var reply = await dispatcher.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Version, Address.Headset1));
@@ -95,6 +119,30 @@
 	}
 
 	[Fact]
+	public async Task ReplyToAnotherPacketIdAloneEndsInATimeout()
+	{
+		var dispatcher = LoopDispatcher.For(request => [ReplyWithOtherId(request)]);
+		var timeout = await Assert.ThrowsAsync<ReplyTimeoutException>(() => dispatcher.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Version, Address.Headset1), TimeSpan.FromMilliseconds(100), CancellationToken.None));
+		Assert.Equal(IdentSubcommand.Version, timeout.Subcommand);
+	}
+
+	[Fact]
+	public async Task ReplyThatComesAfterTheSendIsStillMatched()
+	{
+		var release = new TaskCompletionSource();
+		var dispatcher = LoopDispatcher.For(request => [Reply(request, new Raw(4, 5))], release.Task);
+
+		var pending = dispatcher.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Version, Address.Headset1));
+		// Nothing is on the wire yet, so the call has to be waiting.
+		Assert.False(pending.IsCompleted);
+		release.SetResult();
+
+		var reply = await pending;
+		Assert.Equal(IdentSubcommand.Version, reply.Subcommand);
+		Assert.Equal(new byte[] { 4, 5 }, reply.Data.GetBytes());
+	}
+
+	[Fact]
 	public void AnEmptyPayloadReadsAsAnEmptyString()
 	{
 		// Zero bytes must give an empty string.
